The load-trip tests can be affected by whichever test happened to run before them. The scan helper lets a part scan without a quantity silently reuse the last answer given to the part quantity dialog. The master-route test leaves its trip list set on the main form. The failed-insert test leaves the selected trip with a broken instance id if an assert fails. That test also never shows that the scans it keeps can still be shipped once the insert works. Each test should give the same result in any order, and a failed load should be shown to be retryable.

The helper Scan splits its input on spaces and then splits each scan on ':'. It sets TestSupport.Quantity only when the scan has a ':' part. Its own comment says what happens otherwise: a part scan without ':' leaves whatever answer TestSupport.Quantity already holds. TestSupport.Quantity is shared state that nothing in Start resets. So a bare "PAB100" would be answered with the quantity from the previous part scan, perhaps in an earlier test. Today every part scan in the class carries its quantity, so no assert is wrong yet. The trap is still there, and the next person to write a bare part scan gets a result that depends on test order.

I could make a bare scan clear the quantity instead. But I do not know what the dialog stand-in in TestSupport does with a cleared answer, and guessing that would only swap one hidden dependency for another. The plain fix is to refuse the mistake in the helper. A scan that starts with "P" and has no ':' throws an ArgumentException that names the scan, before that scan reaches HandleData. "P" is the part prefix in every scan here: "PAB100" becomes child AB100 and "PCD200" becomes CD200. The other prefixes are D, L, TOT and AST, plus X in the refused-label case, so none of them collides. Non-part scans still leave the quantity alone, and there it does not matter. The comment above the quantity line no longer holds, so I rewrite it, and the one-line summary of Scan now says every part scan must give its quantity.

Here is an example. Suppose a test scans "D100001 L12345678 PAB100" after another test ended with "PCD200:4". Today AB100 is taken with quantity 4 and the unsent text would read "12345678[AB100:4]". With the change, the helper throws on "PAB100" and points at the scan that needs ":n". Existing callers are unaffected: the other test file passes "D100001 L12345678", which has no part scan, and every part scan in this class already has a quantity.

To pin the per-scan quantity through the load rules as well, I add two theory cases. "L12345678 PAB100:3 PAB100:2" should leave "12345678[AB100:3 AB100:2]". That makes sure the second scan of the same part keeps its own 2 and does not take the 3 from before. The loading test already shows Details keeping one row per part scan, so two separate children are what I expect. "L12345678 PAB100:3 TOT10001 PCD200:4" should leave "12345678[AB100:3 TOT10001 CD200:4]", with a tote between two parts. The existing case "L12345678 PAB100:3 AST20001" shows a part scan gives no caption, so both cases expect "" for captions. I extend the theory's summary with a sentence about part quantities.

The master-route test assigns MatrixMobileAdHocConsol.MultiTrips from the controller and never puts it back. Start only logs in and selects trip 5001 by number. Nothing in its own lines touches MultiTrips, so whatever SelectTrip and SetupTrip do with a trip list, later tests probably see this test's master-route trips. xUnit does not promise an order for tests in a class, so this shows up only sometimes. I keep the current value in a local before the assignment and restore it in a finally block. I use var because the list's element type comes from the controller and is not named anywhere in this class. Restoring the earlier value, instead of setting null or an empty list, avoids deciding which of those means "no master route" for the main form.

The failed-insert test sets MatrixMobileAdHocConsol.Trip.TRIP_INSTANCE_ID to 9999 to force the failure and never restores it. If one of its asserts fails, or if SelectTrip hands back the same trip object to the next test, that trip stays pointed at an instance that does not exist. Later loads then fail for reasons that have nothing to do with what they test. I keep the original id in a local, again with var since its type is not spelled out here, and restore it in a finally around the failing click and its asserts.

That test also stops halfway. Its name and comments say a failed insert keeps the scans unsent, and the reason that matters is so the load can be retried. Once the id is back, I click btnLoad_Click again on the same form. Then I check that "Load Successful" is among the shown captions, that dealer 100001 now has a ShipmentCount of 1 (not 2, and not still 0), that ParentPackageExists("12345678") is now true, and that Unsent is "". The ShipmentCount and Unsent expectations match what the loading test shows for a successful load of the same dealer. The ParentPackageExists expectation is the mirror of the false the test already asserts after the failure. I expect it to flip once the package is stored, but that still has to be checked against the real insert.

Here are the values for that test. After scanning "D100001 L12345678 TOT10001" with the id at 9999, the shown captions contain "Shipment Failed", ShipmentCount is 0, ParentPackageExists is false and Unsent is "12345678[TOT10001]". All of that stays as it is. After restoring the id and clicking again, the captions also contain "Load Successful", ShipmentCount is 1, ParentPackageExists is true and Unsent is "".

I also think about the failed load leaving something behind that would make the retry a duplicate. The test already asserts that no parent package is stored and no shipment is counted after the failure. Those are the two places a half-done insert would show, so the retry should start clean. If it does not, the new ShipmentCount assert is exactly what would catch a double count.

Wrapping the bodies in try/finally means re-indenting the lines inside. The statements themselves stay the same apart from the restores and the retry block. The using block around the LoadTrip form stays outermost in the failed-insert test, so the form is still disposed after the retry. In the master-route test the using sits inside the try, so MultiTrips is restored after the form is disposed.

I leave Start alone. Adding a TestSupport.Reset() or clearing MultiTrips there would change what every other test starts from. The dropped "Date/Time Error" captions and the other tests' asserts also stay exactly as they are. Nothing here loosens a check: every existing assert remains, and the new ones only add expectations.

What the tests now pin down is this. A part scan cannot borrow another scan's quantity. Two scans of the same part keep separate quantities in the unsent list. The master-route trips and the forced instance id do not outlive their tests. A failed load can be retried and ships the kept scans exactly once.

@@ -29,6 +29,7 @@
         }
 
         // Scans each barcode (space separated); "PAB100:3" answers the part quantity dialog with 3.
+        // Every part scan must give its own quantity.
         internal static void Scan(LoadTrip load, string scans)
         {
             // Scans are split on single spaces. An empty string still yields one empty scan, which
@@ -36,9 +37,11 @@
             foreach (string scan in scans.Split(' '))
             {
                 string[] parts = scan.Split(':');
-                // Quantity is only ever set here. A part scan without ':' leaves whatever answer
-                // TestSupport.Quantity already holds.
+                // Quantity is only ever set here. A part scan without ':' is refused instead of
+                // reusing whatever answer TestSupport.Quantity still holds from an earlier scan or
+                // an earlier test.
                 if (parts.Length > 1) TestSupport.Quantity = parts[1];
+                else if (scan.StartsWith("P")) throw new ArgumentException("Part scan " + scan + " needs a quantity, as in " + scan + ":1", "scans");
                 // Only the text before ':' becomes the barcode. It is sent by name to the form's
                 // HandleData as text ReaderData.
                 TestSupport.Call(load, "HandleData", new ReaderData(ReaderDataTypes.Text, ReaderDataLengths.DefaultText) { Text = parts[0] });
@@ -99,6 +102,8 @@
         /// Every case is prefixed with dealer 100001. L plus 8 or 10 digits is accepted, while 7 or
         /// 11 digits or another leading letter is refused. Rescanning an open LPN with no children
         /// is refused, but rescanning one that holds a tote closes it, so the next LPN is taken.
+        /// Each part scan keeps the quantity given with it, even when the same part is scanned
+        /// again or a tote comes between two parts.
         /// </summary>
         [Theory]
         [InlineData("L1234567890", "", "1234567890")]
@@ -112,6 +117,8 @@
         [InlineData("L12345678 TOT10001 TOT10001", "Asset Already Scanned", "12345678[TOT10001]")]
         [InlineData("L12345678 TOT10001 L22345678 D100002", "LPN Not Closed Complete Load", "12345678[TOT10001]")]
         [InlineData("L12345678 TOT10001 L12345678 L22345678", "", "12345678[TOT10001] 22345678")]
+        [InlineData("L12345678 PAB100:3 PAB100:2", "", "12345678[AB100:3 AB100:2]")]
+        [InlineData("L12345678 PAB100:3 TOT10001 PCD200:4", "", "12345678[AB100:3 TOT10001 CD200:4]")]
         public void ScansFollowTheLoadRules(string scans, string captions, string unsent)
         {
             using (LoadTrip load = Start())
@@ -190,20 +197,30 @@
         public void AMasterRouteLoadShipsToTheDealersLocation()
         {
             TestSupport.LogIn(10);
-            // Trips come from a master route over a date range. The first one is chosen and set up
-            // through the main form's SetupTrip, in place of Start.
-            MatrixMobileAdHocConsol.MultiTrips = Controller.GetTripsByMasterRouteIDNumberAndDate("MR10", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)).ToList();
-            MatrixMobileAdHocConsol.Trip = MatrixMobileAdHocConsol.MultiTrips[0];
-            TestSupport.Call(new MatrixMobileAdHocConsol(), "SetupTrip");
-            using (LoadTrip load = new LoadTrip())
-            {
-                Scan(load, "D100003 L12345678");
-                TestSupport.Click(load, "btnLoad_Click");
-
-                // SHIPTO_ALIAS holds the bare dealer number, while the shipment is counted on the
-                // location looked up as "100003 - R200".
-                Assert.Equal("100003", XDocument.Load(TestSupport.ServerFile).Descendants("SHIPTO_ALIAS").Single().Value);
-                Assert.Equal(1, MatrixMobileAdHocConsol.GetLocation("100003 - R200").ShipmentCount);
+            // Start only selects a trip by number, so the master route trips set here are put back
+            // to what they were before and later tests do not run against them.
+            var multiTrips = MatrixMobileAdHocConsol.MultiTrips;
+            try
+            {
+                // Trips come from a master route over a date range. The first one is chosen and set
+                // up through the main form's SetupTrip, in place of Start.
+                MatrixMobileAdHocConsol.MultiTrips = Controller.GetTripsByMasterRouteIDNumberAndDate("MR10", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)).ToList();
+                MatrixMobileAdHocConsol.Trip = MatrixMobileAdHocConsol.MultiTrips[0];
+                TestSupport.Call(new MatrixMobileAdHocConsol(), "SetupTrip");
+                using (LoadTrip load = new LoadTrip())
+                {
+                    Scan(load, "D100003 L12345678");
+                    TestSupport.Click(load, "btnLoad_Click");
+
+                    // SHIPTO_ALIAS holds the bare dealer number, while the shipment is counted on
+                    // the location looked up as "100003 - R200".
+                    Assert.Equal("100003", XDocument.Load(TestSupport.ServerFile).Descendants("SHIPTO_ALIAS").Single().Value);
+                    Assert.Equal(1, MatrixMobileAdHocConsol.GetLocation("100003 - R200").ShipmentCount);
+                }
+            }
+            finally
+            {
+                MatrixMobileAdHocConsol.MultiTrips = multiTrips;
             }
         }
 
@@ -214,16 +231,34 @@
             {
                 Scan(load, "D100001 L12345678 TOT10001");
                 // With the trip's instance id changed to 9999 the insert fails, as the "Shipment
-                // Failed" caption shows.
+                // Failed" caption shows. The id is put back however the asserts end, so the
+                // selected trip is never left pointing at an instance that does not exist.
+                var tripInstanceId = MatrixMobileAdHocConsol.Trip.TRIP_INSTANCE_ID;
                 MatrixMobileAdHocConsol.Trip.TRIP_INSTANCE_ID = 9999;
+                try
+                {
+                    TestSupport.Click(load, "btnLoad_Click");
+
+                    Assert.Contains("Shipment Failed", TestSupport.Shown);
+                    // A failed insert counts no shipment, stores no parent package and leaves the
+                    // scans unsent.
+                    Assert.Equal(0, MatrixMobileAdHocConsol.GetLocation("100001").ShipmentCount);
+                    Assert.False(MatrixMobileAdHocConsol.ParentPackageExists("12345678"));
+                    Assert.Equal("12345678[TOT10001]", Unsent(load));
+                }
+                finally
+                {
+                    MatrixMobileAdHocConsol.Trip.TRIP_INSTANCE_ID = tripInstanceId;
+                }
+
+                // With the id back, the same load goes through: the kept scans are shipped and
+                // counted once, the parent package is stored and nothing stays unsent.
                 TestSupport.Click(load, "btnLoad_Click");
 
-                Assert.Contains("Shipment Failed", TestSupport.Shown);
-                // A failed insert counts no shipment, stores no parent package and leaves the
-                // scans unsent.
-                Assert.Equal(0, MatrixMobileAdHocConsol.GetLocation("100001").ShipmentCount);
-                Assert.False(MatrixMobileAdHocConsol.ParentPackageExists("12345678"));
-                Assert.Equal("12345678[TOT10001]", Unsent(load));
+                Assert.Contains("Load Successful", TestSupport.Shown);
+                Assert.Equal(1, MatrixMobileAdHocConsol.GetLocation("100001").ShipmentCount);
+                Assert.True(MatrixMobileAdHocConsol.ParentPackageExists("12345678"));
+                Assert.Equal("", Unsent(load));
             }
         }
 
